A panel whose DEFINE line has extra spaces or a tab between its words is not recognised by name, although such headers count as valid elsewhere. Redefining or removing the panel can then leave its old text behind. The name should be read correctly whatever the spacing.

GetVisuName takes the first line of a block and tests it with StartsWith against the literal texts "DEFINE PANEL" and "DEFINE VISU", each with exactly one space. PanelHeaderLine, which describes the same header, allows any whitespace between the two words through \s+. So one header can be valid for one and nameless for the other. The second half of the method has a similar gap: an unquoted name is cut at the space character only, so a tab after the name does not end it.

With "DEFINE  PANEL Boiler" (two spaces) neither StartsWith test matches, afterKeyword stays null and the method returns null. With a tab between Boiler and WITH in "DEFINE PANEL Boiler WITH STATE DRAFT", the first piece is Boiler, the tab and WITH joined together. Under the new lines both give Boiler. A null or wrong name matters because the code that replaces or drops a stored block probably compares this result with the panel's name, so a mismatch would keep the stale text next to the new one. I infer that the parser accepts such headers too; that still has to be checked.

I could collapse whitespace in the line before the StartsWith tests, but that would also alter spacing inside a quoted name. Reusing PanelHeaderLine does not help either, since it swallows the whole line and does not say where the keyword ends. A small pattern for the keywords alone gives that position through the match length, and the quoted-name handling carries on from there untouched. For the unquoted name, splitting on a null separator array means any whitespace.

The word boundary brings one difference: "DEFINE PANELBoiler" gives Boiler today and gives null afterwards, which agrees with the \b in PanelHeaderLine. The name is still read from the first line only, and an empty remainder still ends in null. A test should pin the double space, a tab on either side of the keyword, a tab after the name, a quoted "My Panel" with its inner space kept, and both VISU and PANEL in mixed case.

@@ -83,6 +83,13 @@
         @"^\s*DEFINE\s+(?:VISU|PANEL)\b[^\r\n]*", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
     /// <summary>
+    /// Only the DEFINE VISU or DEFINE PANEL keywords at the start of a trimmed header line, with the
+    /// same free spacing as PanelHeaderLine; GetVisuName reads the name from what follows the match.
+    /// </summary>
+    private static readonly Regex PanelHeaderKeywords = new(
+        @"^DEFINE\s+(?:VISU|PANEL)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Same shape as the state pattern: matches any WITH VISIBILITY value other than a bare PUBLIC.
     /// </summary>
     private static readonly Regex AgentPanelVisibilityNonPublic = new(
@@ -1023,7 +1030,7 @@
     }
 
     /// <summary>
-    /// Reads the name from the first line and matches only a single space between DEFINE and the
+    /// Reads the name from the first line and allows any run of whitespace between DEFINE and the
     /// keyword. A quoted name is taken between the first pair of quotes, so "DEFINE PANEL \"My
     /// Panel\"" gives My Panel. Otherwise the first word is used with quotes trimmed, so "DEFINE
     /// PANEL Boiler WITH STATE DRAFT" gives Boiler.
@@ -1036,13 +1043,10 @@
         // Trim also removes the carriage return left by a CRLF line ending.
         var firstLine = text.Split('\n').First().Trim();
 
-        string? afterKeyword = null;
-        if (firstLine.StartsWith("DEFINE PANEL", StringComparison.OrdinalIgnoreCase))
-            afterKeyword = firstLine["DEFINE PANEL".Length..].TrimStart();
-        else if (firstLine.StartsWith("DEFINE VISU", StringComparison.OrdinalIgnoreCase))
-            afterKeyword = firstLine["DEFINE VISU".Length..].TrimStart();
-
-        if (afterKeyword == null) return null;
+        var keywords = PanelHeaderKeywords.Match(firstLine);
+        if (!keywords.Success) return null;
+
+        var afterKeyword = firstLine[keywords.Length..].TrimStart();
 
         if (afterKeyword.StartsWith("\""))
         {
@@ -1051,7 +1055,8 @@
                 return afterKeyword.Substring(1, closeQuote - 1);
         }
 
-        var spaceParts = afterKeyword.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A null separator array splits on any whitespace, so a tab ends the name as well.
+        var spaceParts = afterKeyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (spaceParts.Length == 0) return null;
 
         return spaceParts[0].Trim('"');
